Once the shooter has seen its target inside MyRange it keeps playing the Shoot animation and firing every three seconds for the rest of its life, even after the target has walked far away or been removed from the scene. Designers want to be able to make a shooter give up when the target leaves range, with a little slack so a target standing at the edge does not flicker it on and off. When the target comes back into range it should start shooting again. Existing shooters should keep their current behaviour unless this is turned on.

Engagement in Update is one-way today. The distance check sets ImAcctive and ShootTrigger only when the distance is below MyRange and ImAcctive is false. On the next frame the trigger starts InvokeRepeating("PlayShootAnim", 0, 3) and clears itself. Nothing ever sets ImAcctive back to false, so PlayShootAnim keeps calling Play every three seconds forever. The comment next to the trigger even says the repeat is kept single by "the one-way ImAcctive flag". When the target object disappears, Update returns early but the repeat goes on, so the shooter keeps going through its animation with nothing to shoot at.

The ImAcctive check inside PlayShootAnim suggests a cheap fix: just clear ImAcctive when the target leaves. That alone is not enough. The old repeating invoke would stay scheduled and silently skip plays. Then, on re-entry, ShootTrigger would call InvokeRepeating a second time. Two repeats would be stacked, and after enough trips in and out the animation would be restarted far more often than every three seconds. So disengaging has to call CancelInvoke("PlayShootAnim") as well. This keeps the rule the comment relies on: at most one repeat is scheduled at any time. I'm rewording that comment so it no longer calls the flag one-way.

I'll put disengaging in one private Disengage method, because it is needed in two places. One is the distance check, when the target is too far. The other is the early return, when GameObject.Find("ShooterTarget") comes back null. The method clears ImAcctive and any pending ShootTrigger, cancels the repeat, and deals with a Shoot play that is already running.

That running play needs care. If Disengage stops nothing, a play that started just before the target left will still reach 1.2 seconds and fire a bullet at a target that is out of range. In the null case, Update returns before the firing branch, so ShootNow is not reached. A play that has already fired in this pass can be allowed to finish. The test is exact. The firing branch runs when time > 1.2 and Shooted is false. A play has not yet fired when its time is at most 1.2, or when Shooted is still false, since that is the frame where it would fire right now. So Disengage calls Stop("Shoot") when IsPlaying("Shoot") and either time <= 1.2f or !Shooted. Stop rewinds the clip. The next play starts near zero, and the existing time < 1.0 line resets Shooted as before.

Re-engaging needs no new code. Once ImAcctive is false, the existing `distance < MyRange && !ImAcctive` branch fires again the moment the target is back inside MyRange. It sets ShootTrigger, and the next frame schedules a fresh repeat with zero delay. The disengage branch is an else-if after that check and also requires ImAcctive, so both cannot happen in the same frame. I also read the distance into a local once rather than computing Vector3.Distance twice.

I want a margin because disengaging at exactly MyRange would flip state every frame for a target pacing along the boundary. Each re-entry restarts the repeat with zero delay, so flicker would also mean faster firing. The shooter therefore engages below MyRange and only disengages above MyRange + DisengageMargin. The margin defaults to 2.0. Take an example with MyRange 20 and margin 2. A target at 21 while active leaves the shooter firing. At 23 it disengages. Coming back to 22 does nothing. At 19.5 it engages again and plays at once. Under the present lines, a target at 23, or 200, still gets shot at every three seconds. The margin narrows the early restart on a quick out-and-in but does not remove it. I accept that, since the trip has to cover at least the margin.

Both settings are public fields, in keeping with MyRange and the other tunables. The switch, DisengageOutOfRange, defaults to false. The disengage branch and the new call in the null path are both guarded by it, so with the default every frame runs as it does today. Tests that only add a Shooter and set SpawnPoint see no difference. The file's header comment describes the cycle, so it gets a sentence about the new option.

The shooter goes on facing the target after disengaging, because the LookAt lines are untouched. I think that is right: it keeps watching and is ready to engage. DestroyBullet is its own named invoke, so cancelling PlayShootAnim does not cut short a bullet already in flight. If ShootTrigger is set by hand from outside while the shooter is disengaged, the repeat is scheduled, but PlayShootAnim still checks ImAcctive, so nothing plays. That matches how a manual trigger behaves before engagement today.

A test should pin down four cases. With the switch on, moving the target from inside MyRange to beyond MyRange + DisengageMargin clears ImAcctive, and no further Shoot play starts after three seconds. A target inside the margin band keeps the shooter active. Moving the target back within range makes it active again with exactly one repeat, which can be checked by seeing that plays stay three seconds apart. Destroying the target object during a play that has not reached 1.2 seconds stops the animation and spawns no bullet. With the switch off, the existing never-stop behaviour should be asserted unchanged.

@@ -3,6 +3,8 @@
  * Once it is within MyRange, it plays its Shoot animation every three seconds. Each play fires one
  * Bullet loaded from Resources toward the target when the clip passes 1.2 seconds, and the Shooted
  * flag limits it to one shot per play.
+ * With DisengageOutOfRange set, it stops the cycle once the target is farther than MyRange plus
+ * DisengageMargin or is gone from the scene, and starts it again when the target comes back in range.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	public float MyRange=20.0f;
 	public bool  ImAcctive;
 	public bool ShootTrigger;
+	// When set, the shooter stops its cycle after the target leaves range instead of firing forever.
+	public bool DisengageOutOfRange=false;
+	// Extra distance beyond MyRange before disengaging, so a target at the edge does not toggle it.
+	public float DisengageMargin=2.0f;
 	Vector3 LookAtMe;
 
 	
@@ -28,12 +34,16 @@
 	void Update () {
 		if(ShootTrigger){
 			// This starts a 3-second repeat at once; clearing the trigger, together with the
-			// one-way ImAcctive flag, keeps the repeat from being scheduled twice.
+			// ImAcctive flag, keeps the repeat from being scheduled twice. Disengaging cancels
+			// the repeat before ImAcctive can be set again.
 			InvokeRepeating("PlayShootAnim",0.0f,3.0f);
 			ShootTrigger=false;
 		}
 		// With no target in the scene there is nothing to face or shoot at.
 		if(GameObject.Find("ShooterTarget") == null){
+			if(DisengageOutOfRange && ImAcctive){
+				Disengage();
+			}
 			return;
 		}
 		if(GameObject.Find("ShooterTarget").name=="ShooterTarget" && Target == null){
@@ -41,10 +51,14 @@
 			TargetPosition=Target.position;
 			TargetPosition.y=transform.position.y;
 		}
-		if(Vector3.Distance(transform.position,Target.position)<MyRange && !ImAcctive){
+		float distance=Vector3.Distance(transform.position,Target.position);
+		if(distance<MyRange && !ImAcctive){
 			ImAcctive=true;
 			ShootTrigger=true;
 
+		}
+		else if(DisengageOutOfRange && ImAcctive && distance>MyRange+DisengageMargin){
+			Disengage();
 		}
 
 		// The target's x and z are used with this object's own y, so the turn is a pure yaw.
@@ -86,6 +100,18 @@
 		}
 	}
 
+	void Disengage(){
+		ImAcctive=false;
+		ShootTrigger=false;
+		CancelInvoke("PlayShootAnim");
+		// A play that has not fired yet is stopped so it does not shoot at a target that has left;
+		// one that has already fired is left to finish.
+		Animation anim=GetComponent<Animation>();
+		if(anim.IsPlaying("Shoot") && (anim["Shoot"].time<=1.2f || !Shooted)){
+			anim.Stop("Shoot");
+		}
+	}
+
 	void DestroyBullet(){
 		Destroy(Bullet);
 	}
